In text mode, one bad record can leave the data file in a poor state. When a line fails to parse on load, the file stays open, so it cannot be corrected and loaded again straight away. When a record fails to format on save, the file also stays open, and it may already have been created or hold only some of the rows. A failed load should release the file, and a record that fails on save should leave the disk as it was. Successful loads and saves, file contents, row numbers and exceptions should stay as they are.

The weakness is in the text branches of `LoadFromFile` and `SaveToFile`. Loading opens a reader with `File.OpenText`, loops over the lines and calls `sr.Close()` after the loop. Saving opens a writer with `File.AppendText`, writes the header and rows, then calls `sw.Close()`. Both closes are ordinary statements at the end of the happy path, so any exception between opening and closing skips them.

That exception is an expected event, at least on load. The summary on `LoadFromFile` says the first bad line throws, and the row number is passed to `GetData` so that error messages can point at the line. The natural next step for a user is to open the file, fix that line and load again. The abandoned reader works against this: `File.OpenText` lets others read the file but not write it, so saving the corrected version can fail until the garbage collector happens to finalise the stream.

Take a file of three lines where the second cannot be parsed. At present `GetData` is called with row 1 and succeeds, then with row 2 and throws, and the reader is left open while the exception travels up. With the new `ReadRows`, the same two calls happen with the same numbers and the same exception leaves the method, but the `using` block disposes the reader on the way out. The caller can overwrite the file immediately. No list is returned in either case, which keeps the documented contract.

Saving has the same leak with a second problem on top. The file is opened before any record has been formatted, and each row goes to the writer as soon as `SetData` returns it. If a later record throws, the file has already been created if it did not exist, and the earlier rows sit in buffers. With a short list they probably never reach the disk; with a long one, some of them probably do, possibly ending in the middle of a row.

A concrete case is a list whose second entry is null, saved with the header "A;B" to a path that does not exist yet. Today `File.AppendText` creates the file, the header and the first row go to the writer, and then `rowData.SetData` throws a `NullReferenceException` with the writer still open. An empty or partial file is left behind, and another save to that path can fail because it is in use. With the new order the same exception comes out of `FormatRows` before the path is touched, so no file appears.

The obvious small fix for saving would be to wrap the writer in a `using` block, as I do for the reader. That releases the handle, but it makes the other half worse: disposing the writer flushes it, so the header and the rows before the failure would now reliably land in the file. Since text mode appends, a retry after correcting the data would then repeat the header and those rows. For an append, half a batch is more awkward than none.

So I separate formatting from writing. `FormatRows` builds the header and every row in a `StringBuilder`, and only when it returns does `File.AppendAllText` open the path, write and close it. A temporary file that gets swapped in would protect against more kinds of failure, but it would mean copying the existing content on every append, and that is too heavy for what goes wrong here. The cost of my choice is holding the formatted text in memory, which seems acceptable because the records themselves are already in a list.

The output has to stay identical, because existing files are continued by later saves. `StreamWriter.WriteLine` and `StringBuilder.AppendLine` both end a line with the platform's newline by default, and `File.AppendText` and `File.AppendAllText` both write UTF-8 without a byte order mark. The header is still skipped when it is null or empty, and a null string returned by `SetData` still gives an empty line. For two good rows "x;1;" and "y;2;" under the header "A;B", old and new code append the same three lines after whatever is already there.

One ordering difference is worth knowing. When the path itself cannot be opened, the failure now comes after all records have been formatted rather than before the first one. If both the path and a record are bad, the caller sees the record's exception instead of the path's. I accept that, because it follows directly from not touching the disk until the data is known to be good. A failure during the write itself, such as a full disk, can still leave part of the text behind, and the comments should not promise otherwise.

Nothing changes for the record types. `DataFileLogINVTF` and `DataFileSpecINVTF` implement `SetData` explicitly through `ISetSplittedData`, and the generic constraint on `FormatRows` lets that call work just as it does now. The classes that split their row on `DFile.FIELD_SPLITTER` still receive the same row text and numbers. Both public signatures stay as they are, and the two helpers are private because nobody outside needs the halves separately.

The comments need to follow the behaviour. The comment at the top should state the guarantee for text files, the load summary should say that the file is closed when a line throws, and `SaveToFile` deserves a short summary of its own, since a caller deciding whether to retry needs to know that a failing record leaves the file untouched. The remark about the header being added on each call remains true and stays beside the append. The only new import is `System.Text` for the builder.

Tests should cover the failures first. In text mode, load a file with a bad second line, check that the exception reports row 2, and then open the same path for writing in the same process without forcing a collection. For saving, use a record that throws as the second of three, once against a missing path, which must stay missing, and once against an existing file, which must keep its exact bytes. A final test should save twice with a header and compare the result with the expected text, including the repeated header.

@@ -3,13 +3,15 @@
  * call by UserSettings.GetFileWorkType. In text mode, records parse themselves through
  * IGetSplittedData.GetData, one line at a time, and format themselves through
  * ISetSplittedData.SetData. In JSON mode, the whole list goes through Newtonsoft.Json and those
- * interface methods are not called.
+ * interface methods are not called. A failing record never leaves a text file open: loading
+ * closes it before the exception goes on, and saving formats every record before opening it.
  */
 using Newtonsoft.Json;
 using DraneRex.Core;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 
 namespace DraneRex.DataFile
@@ -32,7 +34,7 @@
 
 		/// <summary>
 		/// Text mode numbers rows from 1 so record error messages can point at the line in the
-		/// file; the first bad line throws and no list is returned.
+		/// file; the first bad line throws, the file is closed and no list is returned.
 		/// </summary>
 		public static List<T> LoadFromFile<T>(string FilePath) where T : IGetSplittedData, new()
 		{
@@ -49,17 +51,7 @@
 				}
 				else
 				{
-					StreamReader sr = File.OpenText(FilePath);
-					int rowNum = 1;
-					string rowValue;
-					while ((rowValue = sr.ReadLine()) != null)
-					{
-						T dataT = new T();
-						dataT.GetData(rowValue, rowNum);
-						ret.Add(dataT);
-						rowNum++;
-					}
-					sr.Close();
+					ret = ReadRows<T>(FilePath);
 				}
 			}
 			catch (Exception)
@@ -69,6 +61,28 @@
 			return ret;
 		}
 
+		private static List<T> ReadRows<T>(string FilePath) where T : IGetSplittedData, new()
+		{
+			List<T> rows = new List<T>();
+			using (StreamReader sr = File.OpenText(FilePath))
+			{
+				int rowNum = 1;
+				string rowValue;
+				while ((rowValue = sr.ReadLine()) != null)
+				{
+					T dataT = new T();
+					dataT.GetData(rowValue, rowNum);
+					rows.Add(dataT);
+					rowNum++;
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// In text mode a record that fails to format throws before the file is created or
+		/// changed, so the same list can be corrected and saved again.
+		/// </summary>
 		public static void SaveToFile<T>(string FilePath, List<T> data, string header, char decDivider) where T : ISetSplittedData
 		{
 			try
@@ -85,18 +99,10 @@
 					else
 					{
 						// Text mode appends, so each call adds the header again (if one is given)
-						// after any existing content.
-						StreamWriter sw = File.AppendText(FilePath);
-						if (!String.IsNullOrEmpty(header))
-						{
-							sw.WriteLine(header);
-						}
-						foreach (T rowData in data)
-						{
-							string row = rowData.SetData(decDivider);
-							sw.WriteLine(row);
-						}
-						sw.Close();
+						// after any existing content. All rows are formatted before the file is
+						// opened, so a failing row leaves it untouched.
+						string text = FormatRows(data, header, decDivider);
+						File.AppendAllText(FilePath, text);
 					}
 				}
 			}
@@ -105,5 +111,20 @@
                 throw;
             }
 		}
+
+		private static string FormatRows<T>(List<T> data, string header, char decDivider) where T : ISetSplittedData
+		{
+			StringBuilder sb = new StringBuilder();
+			if (!String.IsNullOrEmpty(header))
+			{
+				sb.AppendLine(header);
+			}
+			foreach (T rowData in data)
+			{
+				string row = rowData.SetData(decDivider);
+				sb.AppendLine(row);
+			}
+			return sb.ToString();
+		}
 	}
 }
